On the split left/right view, a closed trace that runs over the middle reports a wrong area. The whole polygon is scaled with the pixel scale of the half where the first point lies, although the two images can have different scales. The same outline therefore reads differently depending on which side the user starts. Each part of such a trace should count at the scale of the image it lies on, whatever the starting side. Traces that stay in one half must read exactly as today. Saved traces that cross the middle will show the corrected value when reopened.

GetArea runs the shoelace formula over the screen positions of the anchors and multiplies the result by scale squared over 100. Before the loop it calls CalculateScaleAndLimtX with pointList.First(), so a single scale is chosen from the AreaIndex of the first anchor and applied to every pixel of the polygon. The comment on GetArea says as much: the scale is taken from the first anchor's side only.

That holds while a trace stays in one half. The anchors, though, each carry their own area index, and the header comment explains that right-side anchors are moved over by half the canvas width. A polygon with anchors in both halves is therefore a perfectly ordinary list here, and nothing in GetArea notices it. If the left and right images were taken at different depths, their pixel scales probably differ, and one of them is then applied to tissue it does not describe.

Take a canvas 800 wide, a left scale of 0.5 and a right scale of 0.25, and trace the rectangle (300,100), (500,100), (500,200), (300,200). The pixel area is 20000. Starting at the left corner, the present lines give 20000 × 0.25 / 100 = 50. Starting the same outline at (500,100) gives 20000 × 0.0625 / 100 = 12.5. One shape has two readings, a factor of four apart, and neither is right.

The correct figure treats each half separately. The left piece is 100 by 100 pixels at 0.5, which is 25. The right piece is 100 by 100 at 0.25, which is 6.25. The sum is 31.25, and it no longer depends on where the first click lands. So the polygon has to be cut at the middle, and each piece multiplied by its own scale.

The file already has the beginnings of this. MinX and MaxX are documented as the horizontal bounds of the first anchor's half, and CalculateScaleAndLimtX fills them, yet GetArea never consults them. I want to give them a use: the method takes the half as a bool, sets limits and scale for that half, and GetArea clips the polygon against those limits before measuring.

The limits as written are not fit for that. canvasHalfWidth starts as half of ActualWidth and is then replaced by half of what the shared converter maps the right edge to. That is a scan-converted value, while positionX is a canvas pixel, so comparing the two would cut in the wrong place. I drop the DscMap calls and keep the plain half-width, which matches the shift the header describes for right-side anchors.

For the outer edges I use negative and positive infinity rather than 0 and ActualWidth. Only the middle should ever divide a trace. If a mapped position falls slightly outside the canvas, trimming it would quietly shave the area for a reason that has nothing to do with scales, so the outer sides stay open.

An alternative is to hold a trace in the half where it starts, by moving later points back to the middle. That would alter anchors the user placed, and the loader rebuilds traces by calling AddAnchor with a point and "0" and then ClosePath, so it would reshape saved outlines too. Refusing to show an area for a crossing trace is another option, but it removes a reading where a sound one can be computed. Weighting by the share of anchors on each side would be cheap and wrong, since point density says nothing about area.

The clipping itself is one pass per vertical edge. Each vertex inside the edge is kept, and where a side of the polygon goes from inside to outside or back, the crossing point is interpolated. The division there uses the difference of the two x values, and it is reached only when one point is inside and the other is not, so the two values cannot be equal. A vertex exactly on the middle counts as inside for both pieces and adds no area to the wrong one. A concave trace that crosses several times produces overlapping segments along the cut, and those cancel in the shoelace sum.

The sign needs care. Today Abs is applied once, at the end, so a trace that loops over itself reports the net area. If I took Abs of each piece, such a trace could change even with equal scales. I therefore add the signed pieces first and take Abs of the total. With equal scales on both sides, the crossing result then agrees with the present one up to floating-point rounding.

Traces in one half should not go near the clipping at all. When every anchor lies on the same side as the first, the same formula runs on the whole polygon with the same scale. For the square (0,0), (10,0), (10,10), (0,10) at scale 0.5 that is still 0.25. I decide this by area index and not by position, so a point that maps just over the middle does not suddenly switch scale. A missing canvas takes this path as well, because the limits are not filled in that case.

The order of the calls matters, since CalculateScaleAndLimtX resets a shared converter and writes scale, and its comment says scale keeps its previous value when a side has no image. I read the first anchor's half up front as now, then measure the other half, then return to the first half and measure that. If the other half has no image, its piece falls back to the scale just read, which is what it gets today. At the end the converter and scale are back on the first anchor's half, which matters if anything else relies on them afterwards.

The cost is two extra converter resets for a crossing trace and none for the others. Positions are also read once per anchor into a list of points, where the present loop asks for positionX and positionY of both the current and the next anchor at every step. GetArea keeps its signature and still returns 0 for an empty list; a single anchor pairs with itself and gives 0.

A test should pin the rectangle above with scales 0.5 and 0.25 and expect 31.25 from both starting corners and in both winding directions. A second case should keep the trace in one half and expect today's number exactly. A third should use equal scales on both sides and expect the crossing trace to match the plain shoelace area. A vertex placed exactly at x = 400 is worth including too. The class depends on the shared converter and real images, so such a test probably needs two small images of known scale; whether the project has those still has to be checked.

@@ -5,7 +5,8 @@
  * left or right spirit. GetScreenPoint, attached to every anchor as Convert2ScreenPointHandler,
  * maps it back and adds half the canvas width for right-side anchors. Draw renders the polygon
  * only after ClosePath has run, but always draws the result label, whose area GetArea computes
- * with the shoelace formula scaled by the converter's pixel scale for the first anchor's side.
+ * with the shoelace formula. A trace within one half is scaled by the converter's pixel scale for
+ * that half; a trace over both halves is cut at the middle and each piece takes its own scale.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             }
         }
         /// <summary>
-        /// Horizontal bounds of the first anchor's half, written by CalculateScaleAndLimtX each
-        /// time GetArea runs.
+        /// Horizontal bounds, in canvas pixels, of the half CalculateScaleAndLimtX last ran for.
+        /// GetArea clips a trace that covers both halves against them. Only the middle is a finite
+        /// bound; the outer side of each half is left open.
         /// </summary>
         private double MinX = 0;
         private double MaxX = 0;
@@ -178,13 +180,13 @@
         }
 
         /// <summary>
-        /// Maps the canvas corners through the shared DSC converter and uses half the mapped right
-        /// edge as the split. It then resets the converter to the image of the first anchor's side
-        /// and copies M_dbScalePixel into scale. Both branches for each side end with the same
-        /// reset and scale read. If there is no canvas or no image for that side, scale keeps its
-        /// previous value.
-        /// </summary>
-        private void CalculateScaleAndLimtX(Anchor firstanchor)
+        /// Sets MinX and MaxX to the requested half, split at half the canvas width. It then resets
+        /// the shared DSC converter to the image of that half and copies M_dbScalePixel into scale.
+        /// Both branches for each side end with the same reset and scale read. If there is no
+        /// canvas, nothing changes; if there is no image for that half, scale keeps its previous
+        /// value.
+        /// </summary>
+        private void CalculateScaleAndLimtX(bool leftHalf)
         {
             if (CurrentMeasureCanvas == null)
             {
@@ -194,15 +196,10 @@
             double canvasHalfWidth = CurrentMeasureCanvas.ActualWidth / 2;
 
             var dscCor = USDSCor.GetInstance();
-            var maxP = dscCor.DscMap(new USPoint(CurrentMeasureCanvas.ActualWidth, 0));
-            var minP = dscCor.DscMap(new USPoint(0, 0));
-
-            // The mapped width replaces the raw half-width computed above.
-            canvasHalfWidth = maxP.X / 2;
-
-            if (firstanchor.Location.AreaIndex== "0")
-            {
-                MinX = minP.X;
+
+            if (leftHalf)
+            {
+                MinX = double.NegativeInfinity;
                 MaxX = canvasHalfWidth;
 
                 if (CurrentRawImage != null)
@@ -231,7 +228,7 @@
             else
             {
                 MinX = canvasHalfWidth;
-                MaxX = CurrentMeasureCanvas.ActualWidth;
+                MaxX = double.PositiveInfinity;
 
                 if (CurrentRawImage != null)
                 {
@@ -484,8 +481,9 @@
         /// Shoelace formula over screen positions. For anchors (0,0), (10,0), (10,10), (0,10) the
         /// terms are 0, 100, 100, 0, so d=200 and d/2=100. That is multiplied by scale² and divided
         /// by 100; with scale 0.5 the result is 0.25. Abs makes the winding direction irrelevant.
-        /// An empty list returns 0, and a single anchor pairs with itself and gives 0. The scale is
-        /// taken from the first anchor's side only.
+        /// An empty list returns 0, and a single anchor pairs with itself and gives 0. If the
+        /// anchors lie in both halves, the polygon is cut at the middle and each piece is scaled by
+        /// its own image: 10000 square pixels on each side with scales 0.5 and 0.25 give 25 + 6.25.
         /// </summary>
         public double GetArea(List<Anchor> pointList)
         {
@@ -494,31 +492,91 @@
                 return 0;
             }
 
-            CalculateScaleAndLimtX(pointList.First());
-
-            double d = 0f;
-
-            int count = 0;
-
-            foreach (Anchor anchor in pointList)
-            {
-                int i = count + 1;
-                
+            bool startsLeft = IsInLeftHalf(pointList.First());
+            CalculateScaleAndLimtX(startsLeft);
+
+            List<Point> polygon = pointList.Select(anchor => new Point(anchor.positionX, anchor.positionY)).ToList();
+
+            if (CurrentMeasureCanvas == null || pointList.All(anchor => IsInLeftHalf(anchor) == startsLeft))
+            {
+                return Math.Abs(GetSignedArea(polygon) * scale * scale / 100);
+            }
+
+            // The other half is measured first, so that scale and the shared converter end on the
+            // first anchor's half. If the other half has no image, scale still holds the value
+            // read above.
+            CalculateScaleAndLimtX(!startsLeft);
+            double area = GetSignedArea(ClipToLimitX(polygon)) * scale * scale;
+
+            CalculateScaleAndLimtX(startsLeft);
+            area += GetSignedArea(ClipToLimitX(polygon)) * scale * scale;
+
+            // Abs comes after the sum, so a trace that loops over itself still reports its net area.
+            return Math.Abs(area / 100);
+        }
+
+        private static bool IsInLeftHalf(Anchor anchor)
+        {
+            return anchor.Location.AreaIndex == "0";
+        }
+
+        /// <summary>
+        /// Shoelace area in square pixels; the sign follows the winding direction. An empty polygon
+        /// gives 0.
+        /// </summary>
+        private static double GetSignedArea(List<Point> polygon)
+        {
+            double d = 0;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
                 // The last vertex wraps around to pair with the first, closing the polygon.
-                if (count == pointList.Count - 1)
-                {
-                    i = 0;
-                }
-
-                Anchor next = pointList[i];
-
-                Anchor current = anchor;
-                double result = current.positionX* next.positionY - next.positionX* current.positionY;
-                d += result;
-                count++;
-            }
-
-            return Math.Abs(d / 2 * scale*scale/100);
+                Point current = polygon[i];
+                Point next = polygon[(i + 1) % polygon.Count];
+
+                d += current.X * next.Y - next.X * current.Y;
+            }
+
+            return d / 2;
+        }
+
+        /// <summary>
+        /// The part of the polygon between MinX and MaxX.
+        /// </summary>
+        private List<Point> ClipToLimitX(List<Point> polygon)
+        {
+            return ClipAtX(ClipAtX(polygon, MinX, false), MaxX, true);
+        }
+
+        /// <summary>
+        /// Keeps the part of the polygon on one side of a vertical line. Vertices on the line are
+        /// kept, and every side that crosses it gets a new vertex at the crossing.
+        /// </summary>
+        private static List<Point> ClipAtX(List<Point> polygon, double edgeX, bool keepLeft)
+        {
+            var clipped = new List<Point>();
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point current = polygon[i];
+                Point next = polygon[(i + 1) % polygon.Count];
+                bool currentInside = keepLeft ? current.X <= edgeX : current.X >= edgeX;
+                bool nextInside = keepLeft ? next.X <= edgeX : next.X >= edgeX;
+
+                if (currentInside)
+                {
+                    clipped.Add(current);
+                }
+
+                // The two x values differ here, so the division is safe.
+                if (currentInside != nextInside)
+                {
+                    double t = (edgeX - current.X) / (next.X - current.X);
+                    clipped.Add(new Point(edgeX, current.Y + t * (next.Y - current.Y)));
+                }
+            }
+
+            return clipped;
         }
 
         /// <summary>
